The parameterless Save() of BaseXmlReader is meant to write back to where the model came from, but the remembered source can be wrong. A load that cannot be read or parsed still replaces it, so the next Save() targets a file whose content was never loaded. Loading from an XmlReader keeps an earlier encryption flag and key, can keep an earlier path, and mangles paths with spaces or on network shares.

The remembered source should change only once a document has parsed. After a reader load, FilePath should be the usable local path, or null when there is no file, with no encryption.

The class keeps three fields that describe where the current model came from: _path, _encrypted and _enryptionKey. The comment on _path says that the parameterless Save writes to it. That contract only holds if the three fields always describe the document whose content is in the model. At present each of the three load routes breaks it in some situation, and the effect is not the same each time: a later Save() can put the right content in the wrong place, or in the wrong form, or throw because the path is gone.

The file load is the most harmful case. It assigns the path, flag and key before it creates the XmlDocument, and the comment there admits that after a failed load the object still holds the new values. Suppose a reader object loads a.xml successfully, then Load is called with b.xml, which is malformed. The exception reaches the caller, but _path is already "b.xml" while the model still holds what came from a.xml. If the caller handles the exception and calls Save() later, the content of a.xml goes over b.xml, and the damaged file that someone might have repaired is gone.

The string load has the mirror image of this. It sets _path to null before it decrypts and parses, so a bad string after a good load of a.xml leaves the model untouched but forgets where it belongs. The comment beside that assignment says that a later parameterless Save() then throws ArgumentNullException. Nothing is overwritten here, but the object has lost a source that is still correct for the model it holds, so I want the same rule to apply.

The XmlReader load has its own set of problems. It never touches _encrypted or _enryptionKey, so if the same object loaded an encrypted file before, those values survive and are paired with the new path. The document is parsed straight from the reader, which means it is plain XML by the time it arrives. The honest values for this route are false and string.Empty, whatever the previous load used.

It also derives the path inside a try with an empty catch. When BaseURI is empty, as it usually is for a reader over a stream or a string, the Uri constructor throws, the catch swallows it and _path keeps its earlier value. After loading a.xml and then a reader without a base URI, the model holds the reader's content and _path still says a.xml, so Save() replaces a.xml with unrelated data. With the new behaviour _path becomes null in that case, which gives the same outcome as a string load.

Even when BaseURI does name a file, AbsolutePath is the wrong property. It returns the escaped path component of the URI. For a reader opened on C:\My Maps\a.xml it gives C:/My%20Maps/a.xml, which names a different folder as far as the file system is concerned. For a file on a network share it drops the server name altogether. LocalPath gives C:\My Maps\a.xml for the first and keeps the server for the second. A base URI that points to a web resource is worse still, because its absolute path looks like a rooted local path although no such file was read. Checking IsFile turns that into null.

For the ordering problem I consider restoring the old values in the catch blocks. The load methods have several exits by exception, including the wrapped decryption failure, and each would need to put three values back. Storing the values after parsing needs no recovery at all, since any failure simply never reaches the assignment. I put the three assignments in one private method, SetSource, so that no route can update the path and forget the flag and key, which is exactly how the reader load went wrong.

The exact position of that call matters. It has to come after the parse, but before LoadXmlDocument, because _path is protected and FilePath is public, so a subclass override that fills the model may consult either of them. Today they already see the new path at that moment, and calling SetSource just ahead of LoadXmlDocument keeps that true. Moving it after LoadXmlDocument would look tidier but would quietly show such overrides the previous path.

That leaves one boundary I accept on purpose. If the document parses but the subclass then rejects its content, the source is already the new one. LoadXmlDocument begins by resetting fields to their defaults, so at that point the earlier model is probably gone or partly overwritten, and pointing back to its file would invite Save() to destroy that file instead. The wanted guarantee is therefore about reading, decrypting and parsing, and the comment on the helper says so.

For the path I use Uri.TryCreate with UriKind.Absolute rather than keep the constructor and its catch. An empty, missing or relative base URI is an ordinary situation here, and a false return states that without hiding any other exception. I take the path before the document is read, as the present code does, so that it does not depend on what a particular reader reports once it has reached its end.

Callers notice a few things. FilePath after a failed load keeps the earlier value instead of the rejected one, it is null after a reader load without a file, and on Windows a reader load now yields backslashes where it used to yield forward slashes. The known subclasses load by path, and a successful load by path stores the same three values as before. Whether any code compares FilePath from a reader load with a forward-slash string still has to be checked, though I think it unlikely.

Tests should use a small subclass and check the remembered source through FilePath and Save(). One loads a good file, fails on a malformed second one, and asserts that FilePath still names the first and that Save() leaves the second file's bytes alone. Another does the same with a malformed string. For readers, I want one on a file in a folder with a space, one over a StringReader after a file load, expecting null, and one after an encrypted load, expecting Save() to produce plain XML.

@@ -18,8 +18,10 @@
         #region Members
 
         /// <summary>
-        /// Set by the file and reader loads and cleared to null by LoadXml; the parameterless Save
-        /// writes to this path.
+        /// Set together with _encrypted and _enryptionKey once a document has been read and parsed;
+        /// the parameterless Save writes to this path with that flag and key. It is null after
+        /// LoadXml and after a reader load whose base URI names no file, and Save() then throws
+        /// ArgumentNullException.
         /// </summary>
         protected string _path;
         protected bool _encrypted;
@@ -98,13 +100,8 @@
         public void Load(XmlReader xmlReader)
         {
             DebugLogger.LogInfo("Starting BaseXmlReader.Load(XmlReader) file: " + xmlReader.BaseURI);
-            try
-            {
-                // If BaseURI is empty or relative, the Uri constructor throws; the empty catch
-                // then leaves _path at its earlier value.
-                _path = new Uri(xmlReader.BaseURI).AbsolutePath;
-            }
-            catch { } // ignore
+            // Taken before the document is read, but stored only once it has been parsed.
+            string sourcePath = GetLocalPath(xmlReader.BaseURI);
             XmlDocument xmlDoc = new XmlDocument();
 
             try
@@ -124,6 +121,9 @@
                 throw new Exception("Loading xml failed.", ioex);
             }
 
+            // The reader delivers plain XML, so an encryption flag and key from an earlier load do
+            // not apply to it.
+            SetSource(sourcePath, false, string.Empty);
             LoadXmlDocument(xmlDoc);
             DebugLogger.LogInfo("Ended BaseXmlReader.Load(XmlReader) file: " + xmlReader.BaseURI);
         }
@@ -144,12 +144,6 @@
             {
                 throw new ArgumentException("Parameter cannot be empty", "xmlFilePath");
             }
-
-            // These are stored before reading, so after a failed load the object still holds the
-            // new path, flag and key.
-            _path = xmlFilePath;
-            _encrypted = encrypted;
-            _enryptionKey = encryptionKey;
 
             XmlDocument xmlDoc = new XmlDocument();
             try
@@ -186,6 +180,9 @@
                 throw new Exception("Loading xml failed.", ioex);
             }
 
+            // A load that failed above never gets here, so Save() cannot write the earlier model
+            // over a file that could not be read.
+            SetSource(xmlFilePath, encrypted, encryptionKey);
             LoadXmlDocument(xmlDoc);
             DebugLogger.LogInfo("Ended BaseXmlReader.Load() file: " + xmlFilePath);
         }
@@ -214,12 +211,6 @@
             }
 
             XmlDocument xmlDoc = new XmlDocument();
-
-            // With _path null, a later parameterless Save() throws ArgumentNullException; only
-            // Save(path) works after a string load.
-            _path = null;
-            _encrypted = encrypted;
-            _enryptionKey = encryptionKey;
 
             if (encrypted)
             {
@@ -245,7 +236,39 @@
                 throw new Exception("Loading xml failed.", ioex);
             }
 
+            // With _path null, a later parameterless Save() throws ArgumentNullException; only
+            // Save(path) works after a string load.
+            SetSource(null, encrypted, encryptionKey);
             LoadXmlDocument(xmlDoc);
+        }
+
+        /// <summary>
+        /// Remembers where the parsed document came from, so that Save() writes back there. Every
+        /// load calls this after reading, decrypting and parsing, so a failure in any of them
+        /// keeps the earlier source, and before LoadXmlDocument, so that the subclass overrides
+        /// already see the new path.
+        /// </summary>
+        private void SetSource(string path, bool encrypted, string encryptionKey)
+        {
+            _path = path;
+            _encrypted = encrypted;
+            _enryptionKey = encryptionKey;
+        }
+
+        /// <summary>
+        /// Returns the local path that a reader's base URI stands for, or null when the URI is
+        /// empty, relative or does not name a file.
+        /// </summary>
+        private static string GetLocalPath(string baseUri)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+
+            // AbsolutePath would keep escapes such as %20 and drop the server of a network share.
+            return uri.LocalPath;
         }
 
         private void LoadXmlDocument(XmlDocument xmlDoc)
@@ -330,7 +353,8 @@
 
         #region Properties
         /// <summary>
-        /// Holds the last loaded file path, or null after LoadXml.
+        /// Holds the file path of the last document that was parsed, or null after LoadXml and
+        /// after a reader load that did not come from a file.
         /// </summary>
         public string FilePath
         {
